A wolf that has reached the player calls HealthDecrease on every frame it stays within range. The damage a player takes therefore depends on frame rate. Bites should land at a steady, tunable rate, the same on every machine.

In both chase states (firstshoot 2 and 3), once distance3 is 5 or less the wolf plays "standBite" and calls HealthDecrease on the player's HealthManager straight away. Update runs once per frame, so the number of health decreases per second equals the frame rate. The existing comment says as much: damage scales with frame rate. At 60 fps a wolf in range for one second causes 60 decreases. At 30 fps it causes 30. That makes the difficulty depend on the hardware, and a wolf can drain the player almost instantly.

I want a bite interval that can be set in the inspector, plus a per-wolf countdown. speed and runspeed are overwritten in Start, so setting them in the inspector has no effect. I will not follow that pattern. The new public interval gets a field initializer of 1 second and Start leaves it alone, so designers can tune it per prefab. The countdown is a private float that starts at 0, which means the first bite lands on the frame the wolf reaches the player. After that, each frame spent in range subtracts Time.deltaTime. When the countdown reaches 0 or below, HealthDecrease is called once and the countdown resets to the interval. I considered scaling the damage by deltaTime instead. HealthDecrease probably takes no amount, though, and it lives elsewhere, so gating the call is the only option that stays inside this class.

States 2 and 3 have identical bite branches, and both need the same gating. Otherwise a wolf hit twice would go back to per-frame damage. The countdown only runs while the wolf is in range. If the player steps away and comes back, the leftover time carries over instead of granting a free instant bite. The "standBite" animation still cross-fades every frame as before. The stale frame-rate comment has to go.

Examples with the interval at 1.0: a wolf in range for one second at 60 fps now causes 60 decreases, and after the change it causes 1 on the first frame and the next one at about the one-second mark. At 30 fps it is 30 now and the same 1-then-1 afterwards. A test should check that the number of decreases over a fixed time span does not depend on deltaTime.

@@ -18,6 +18,9 @@
 	
 	public  float speed;//speed of animation
 	public  float runspeed;//speed of animation for  run
+	
+	public  float biteinterval = 1.0f;//seconds between two bites on the player
+	private float bitetimer;//time left until the next bite
 	
 	public GameObject scoregui;//gui object
 	public GameObject counter;//gui object counter
@@ -110,9 +113,13 @@
 			else
 			{
 				animation.CrossFade("standBite");
-				// HealthDecrease is called every frame the wolf is close, so damage scales with
-				// frame rate.
-				GameObject.Find("player").GetComponent<HealthManager>().HealthDecrease();
+				// bite once per biteinterval so damage does not depend on frame rate.
+				bitetimer -= Time.deltaTime;
+				if(bitetimer<=0)
+				{
+					GameObject.Find("player").GetComponent<HealthManager>().HealthDecrease();
+					bitetimer = biteinterval;
+				}
 			}
 		}
 		if(firstshoot==3)//if wolf hit by bullet.
@@ -131,7 +138,12 @@
 			else
 			{
 				animation.CrossFade("standBite");
-				GameObject.Find("player").GetComponent<HealthManager>().HealthDecrease();
+				bitetimer -= Time.deltaTime;
+				if(bitetimer<=0)//bite once per biteinterval
+				{
+					GameObject.Find("player").GetComponent<HealthManager>().HealthDecrease();
+					bitetimer = biteinterval;
+				}
 			}
 		}
 
